The weather window can show an outdated forecast. When two refreshes overlap, for example the hourly tick and a visibility change, whichever network read finishes last wins, even if it started first. The window should always show the result of the latest refresh, so the forecast matches the city and skin just applied.

Refresh applies the skin, city name and date straight away. It then starts a background read through Utils.RunAsync and hands every result to ShowForecast together with the form it read. Refresh can be started from three places: loading, the hourly DispatcherTimer tick, and XEventHandler.VisibleChanged. Nothing ties a result to the call that asked for it. If an earlier read is slow and a later one is quick, the later result is shown first and is then overwritten by the older one. Say Refresh A starts while the city setting is still X, then the setting changes to Y and Refresh B starts. tbkCity shows Y. B's forecast arrives and is shown. Then A's forecast for X arrives and replaces it, with A's older form used for the fonts. The window now shows city Y with X's temperatures until the next refresh.

The code suggests two other fixes. Cancelling the earlier read is not possible, because Utils.RunAsync takes only a function and a callback. Serialising refreshes would delay a newer request behind a slow read. The simplest fix that rests on this window's own flow is to number the calls. Refresh increments a counter and captures the value. The callback compares the captured value with the current counter and drops the result if a newer Refresh has started. Refresh always runs on the window's dispatcher, because it is called from Dispatcher.Invoke, the DispatcherTimer or Loaded. ShowForecast touches UI elements, so RunAsync probably calls back on the dispatcher too. A plain int field is therefore enough, without locking.

Edge cases:
- The newest read still wins even when it fails. Its null analyzer shows the error picture and "?°/?°", which is correct for the latest attempt.
- A single refresh with no overlap behaves exactly as before: its captured number equals the counter, so ShowForecast runs with the same analyzer and form.
- The doc comment on ShowForecast has to mention that a superseded result never reaches it.

A test should start two refreshes, complete the second read before the first, and check that the first result leaves dayGrid and tbkTodayTemperature untouched.

@@ -32,6 +32,12 @@
         /// </summary>
         protected DispatcherTimer timer;
 
+        /// <summary>
+        /// Counts calls to Refresh. Each call remembers its number, and a forecast that arrives
+        /// after a newer Refresh has started is dropped, so an older read cannot overwrite it.
+        /// </summary>
+        private int refreshCount = 0;
+
         public WeatherWindow()
         {
             InitializeComponent();
@@ -172,12 +178,21 @@
             this.tbkToday.Text = DateTime.Today.ToString("M");
 
             // 预报要联网，在后台读取
-            Utils.RunAsync(() => WeatherAnalyzer.GetWeatherAnalyzer(), analyzer => ShowForecast(analyzer, form));
-        }
-
-        /// <summary>
-        /// Runs with the result that Utils.RunAsync gets in Refresh. The skin, city and date are
-        /// already set by then, and the form passed in is the one Refresh read.
+            // Refresh always runs on the window's dispatcher, so the counter needs no locking.
+            int current = ++refreshCount;
+            Utils.RunAsync(() => WeatherAnalyzer.GetWeatherAnalyzer(), analyzer =>
+            {
+                // A newer Refresh has started since this read began: its result wins.
+                if (current != refreshCount)
+                    return;
+                ShowForecast(analyzer, form);
+            });
+        }
+
+        /// <summary>
+        /// Runs with the result that Utils.RunAsync gets in Refresh, unless a newer Refresh has
+        /// started meanwhile. The skin, city and date are already set by then, and the form
+        /// passed in is the one Refresh read.
         /// </summary>
         private void ShowForecast(WeatherAnalyzer analyzer, WeatherForm form)
         {
